Every value in the shared game tables is text, so each caller that needs a number parses the cell for itself, and each caller that needs one entry from a "|"-joined cell has to know the separator and split it by hand. When a cell is mistyped in the data, the parse failure does not say which row or field was being read. Callers should be able to read any table's cell as a whole number, a list of texts or a list of whole numbers, with bad numbers reported by row and field. Direct lookups must keep working unchanged.

The tables here are dictionaries from an int row id to a row, and each row goes from an int field key to a string. The header comment draws the consequence itself: any number kept there has to be parsed by whoever reads it. The class declares the tables and the static instance, but in these lines it offers nothing for getting a typed value out of a cell. That work falls on every caller.

Callers do it over and over. The skill menu wraps field 921 of gongFaDate in int.Parse, the battle code does the same with field 98 of bodyInjuryDate, and the home tests split a massageDate cell on '|' to get its first text. So two facts about the cell format, that numbers are plain text and that several values can share a cell with a bar between them, are spread through the program instead of standing beside the tables they describe.

The practical cost shows when the data is wrong. Suppose row 7 of a table holds "1x" in field 921. Today int.Parse on that cell throws a FormatException that says the text is malformed but names neither row 7 nor field 921. With many similar tables holding only text, finding the bad cell means working back from the stack trace to whichever ids were in play.

I want three readers on the class: CellNumber for one whole number, CellParts for the texts in a joined cell, and CellNumbers for a joined cell of numbers. Each takes the table, the row id and the field key. They are static because they use nothing but the table passed in, so they work just as well on a table of a component that is not the current instance. Passing the dictionary itself means one set of readers covers every table, which I prefer to a separate accessor per table when all of them share a type.

Changing the tables to hold typed values would be the other route, and I reject it. The same row mixes names and numbers, as gongFaDate does with its text in field 0 and its number in field 921, and existing code indexes these dictionaries directly and expects strings. The fields therefore keep their types and initializers, existing lookups compile and behave as before, and callers can move over to the readers one at a time.

For good data the results match what callers compute now. A cell holding "12" gives 12 from int.Parse and 12 from CellNumber. A cell holding "3|5" makes int.Parse throw today; CellParts returns "3" and "5", and CellNumbers returns a list of 3 and 5. For the "1x" case the new exception is still a FormatException, but its message reads: Row 7, field 921 holds "1x", which is not a whole number. It does not name the table, since a dictionary does not know which field holds it, but the calling line in the stack trace supplies that.

I parse with the invariant culture, whereas a plain int.Parse follows the current one. The table text is fixed data, so a minus sign in it should not depend on the player's regional settings. That needs the System.Globalization import. The allowed style stays the ordinary integer one, so surrounding spaces and a leading sign are accepted just as int.Parse accepts them. One difference remains: a number too large for an int raises OverflowException from int.Parse but the located FormatException here, because either way the cell does not hold a usable int.

Missing keys are a separate matter from bad text. The readers go through the indexer, so an absent row id or field key still throws KeyNotFoundException, and a table that has not been assigned yet fails as it would on a direct lookup. I do not want to return zero in such cases, because that would hide a wrong id behind a plausible value. Likewise, an empty entry in a numeric list, as in "3|5|", is reported and not skipped, while CellParts simply returns the trailing empty text.

The separator becomes a public constant next to the instance field, so code that builds or splits such a cell can refer to it. The comment on massageDate should mention that its cells may hold several texts, since that table is read that way already. The header comment also has to change, because it would no longer be right that every reader must do its own parsing. As the class is partial, it still has to be checked that no other part declares a member with one of these names; probably none does.

Tests should build a small table by hand and need no game data. They should pin down a plain number, a negative number, a joined list read both as texts and as numbers, and a single value read as a list of one. They should also check that "1x" yields a FormatException whose message contains the row id and field key, and that an absent row still gives KeyNotFoundException.

@@ -2,13 +2,15 @@
  * Keeps the game's shared tables and state in one Unity component that is reached through a static
  * reference, so every part of the partial class, and any caller holding that reference, reads and
  * changes the same objects. Each table maps an int key to a row, and each row maps int keys to
- * string values, so any number kept there has to be parsed by whoever reads it. Most tables start
+ * string values, so a number or a list kept there is only text until it is parsed. CellNumber,
+ * CellParts and CellNumbers do that for a cell of any of these tables. Most tables start
  * as empty dictionaries. The few without an initializer start as null and must be assigned before
  * their first lookup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
     /// leave callers on the newer component's tables.
     /// </summary>
     public static DateFile instance;
+
+    /// <summary>
+    /// Stands between the values of a table cell that holds more than one.
+    /// </summary>
+    public const char tableCellSeparator = '|';
 
     //Tables read from Data/ (GetSprites.GetDate); the lazily loaded ones stay null until first use
     public Dictionary<int, Dictionary<int, string>> abilityDate = new Dictionary<int, Dictionary<int, string>>();
@@ -93,6 +100,10 @@
     /// </summary>
     public Dictionary<int, Dictionary<int, string>> loadingImageDate;
     public Dictionary<int, Dictionary<int, string>> makeItemDate = new Dictionary<int, Dictionary<int, string>>();
+    /// <summary>
+    /// A cell here can hold several texts joined by tableCellSeparator. The indexer returns them as
+    /// one string, and CellParts takes them apart.
+    /// </summary>
     public Dictionary<int, Dictionary<int, string>> massageDate = new Dictionary<int, Dictionary<int, string>>();
     public Dictionary<int, Dictionary<int, string>> moodTypDate = new Dictionary<int, Dictionary<int, string>>();
     public Dictionary<int, Dictionary<int, string>> partWorldMapDate = new Dictionary<int, Dictionary<int, string>>();
@@ -132,4 +143,48 @@
     /// gets its own empty tables. Only the tables reached through instance are shared.
     /// </summary>
     public Dictionary<int, Dictionary<int, string>> trunEventDate = new Dictionary<int, Dictionary<int, string>>();
+
+    /// <summary>
+    /// Reads one table cell as a whole number. An absent row id or field key throws
+    /// KeyNotFoundException, as the indexer does. Text that is not an int throws FormatException
+    /// with the row id, the field key and the text in its message.
+    /// </summary>
+    public static int CellNumber(Dictionary<int, Dictionary<int, string>> table, int id, int key)
+    {
+        return ParseCellNumber(table[id][key], id, key);
+    }
+
+    /// <summary>
+    /// Reads one table cell as the texts between its separators. A cell without a separator gives
+    /// one text, and empty texts are kept so that positions stay as they are in the data.
+    /// </summary>
+    public static string[] CellParts(Dictionary<int, Dictionary<int, string>> table, int id, int key)
+    {
+        return table[id][key].Split(tableCellSeparator);
+    }
+
+    /// <summary>
+    /// Reads one table cell as the whole numbers between its separators. Every part must be a
+    /// number; one that is not fails in the same way as in CellNumber.
+    /// </summary>
+    public static List<int> CellNumbers(Dictionary<int, Dictionary<int, string>> table, int id, int key)
+    {
+        List<int> numbers = new List<int>();
+        foreach (string part in CellParts(table, id, key))
+        {
+            numbers.Add(ParseCellNumber(part, id, key));
+        }
+        return numbers;
+    }
+
+    //The data is the same for every player, so the regional settings must not affect the parsing
+    private static int ParseCellNumber(string text, int id, int key)
+    {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("Row " + id + ", field " + key + " holds \"" + text + "\", which is not a whole number.");
+        }
+        return number;
+    }
 }
